The friends panel's loading overlay is only set when the whole list is pushed in through SetFriends. If the list was pushed before the user model reported friends as received, the overlay goes up and stays up. Later single-friend changes rebuild or reload the list underneath it but never look at the overlay again. The user then sees a spinner covering a list that is already populated. Every friend list change, whether the panel is visible or hidden, should bring the overlay back in line with whether friends have been received.

The panel has two ways of getting data. SetFriends is the bulk entry point. It sets `loadingPanel` active with `!userModel.IsFriendsReceived`, hands the list to `content.SetUsers`, and hides the guest placeholder. UpdateFriends is the incremental entry point, driven by a single friend change. Depending on `IsCanvasEnabled()` and the change kind, it ends up in SetFriendList or UpdateFriendList. Both of those only touch `content`, and neither looks at `loadingPanel`.

That gap is the problem. The overlay's state is decided once, at the moment SetFriends runs, and nothing afterwards revisits it. Suppose the lobby view calls SetFriends early, while the model still reports friends as not received. The overlay goes up. Then the model finishes loading and starts dispatching changes. We know the model dispatches `FriendStatusChange.Added` and `Removed` through the friend list signal, and the lobby view forwards those to UpdateFriends. Each of those calls refreshes the list, but the overlay remains active on top of it. It only clears if something happens to call SetFriends again.

Here is a concrete run of the present code. SetFriends runs with IsFriendsReceived false, so `loadingPanel.SetActive(true)`. Later UpdateFriends("42", Added, model) arrives while the canvas is enabled and IsFriendsReceived is now true. The switch hits the Added case, calls SetFriendList, and `content.SetUsers` gets the fresh sorted list. `loadingPanel` is never touched and stays active. After the change, the same sequence ends with the overlay set to `!model.IsFriendsReceived`, which is false, so the list becomes visible.

The outcome I want is that every path through UpdateFriends finishes by aligning the overlay with the model it was handed. I considered putting that call inside SetFriendList and UpdateFriendList, since those are the two places that actually push data into `content`. But the handlers have early returns: both HandleUpdatedFriend and HandleRemoveFriend return immediately when `visibleCells` is null. A sync placed inside the list helpers would be skipped on those paths. Putting one call at the very end of UpdateFriends, after the if/else, covers the Removed, Added and Updated cases while visible, the hidden branch, and the early-return paths alike. It also keeps the handlers focused on choosing between reload and full reset, which is what their loops are about.

I also want SetFriends to go through the same code, so there is one place that decides what the overlay shows. Today SetFriends reads the `userModel` field directly. That field is probably the injected model inherited from AbstractBottomPanel, since this class does not declare it and the existing comment calls it injected. So I add a small private helper that takes a `UserModel` and sets `loadingPanel` active to the negation of its IsFriendsReceived. SetFriends calls it with the field, and UpdateFriends calls it with the parameter it already receives.

Inside UpdateFriends, the parameter named `userModel` shadows the field, so the call there uses whatever model the caller passed. The lobby view passes its own `userModel` there. That is very likely the same instance as the injected field, but using the parameter keeps UpdateFriends consistent with how it already feeds SetFriendList and UpdateFriendList.

Ordering matters a little. The sync runs after the list has been refreshed, so when the overlay drops, the data beneath it is already the new data. The reverse order would briefly expose the old list for a frame. In SetFriends I keep the overlay update before `content.SetUsers`, where the existing line sat, so that entry point behaves exactly as today. Only the expression moves into the helper.

For the hidden case, setting the overlay on a panel whose canvas is disabled is harmless. It only changes the child object's active flag. When the panel is next shown, the overlay already reflects the model, instead of showing a stale spinner the user then has to wait out until some other refresh.

I deliberately leave the guest placeholder alone in the update path. SetFriends hides it unconditionally, and SetFriendsLeaderboardEmptyContent shows it. Those two calls appear to be the lobby's way of choosing between a guest view and a real friends view, and a single friend change is not a decision about which of those applies. Hiding the placeholder on every update could reveal a friend list for a guest, so that stays with SetFriends.

The reverse edge case needs a thought too. A change could arrive while IsFriendsReceived is still false. In that case the helper keeps or turns the overlay on, which is consistent with what SetFriends already does for the same model state. I am not introducing a new rule, only applying the existing one at more moments. Calling SetActive with the same value it already has is a no-op in Unity, so frequent updates during normal operation cost nothing visible.

Nothing a caller passes changes. The public signatures of UpdateFriends, SetFriends and SetFriendsLeaderboardEmptyContent stay as they are. The enum is untouched, which matters because the signal type and the mediator are declared in terms of it. The only observable difference is the overlay's active state after an incremental update.

Two comments need mending so they stay true. The file header says the overlay shows "until friends have been received", which now needs to mention that friend changes re-check it. The summary on UpdateFriends describes only the reload/reset choice, so it should add that every change also refreshes the overlay. The inline comment in SetFriends moves with the call and stays accurate.

A test should pin down three things. First, SetFriends with a model whose IsFriendsReceived is false, followed by UpdateFriends with a model reporting true, leaves `loadingPanel` inactive, and this holds for each of the three change kinds. Second, the same sequence with the canvas disabled also clears the overlay. Third, an UpdateFriends call while IsFriendsReceived is still false leaves the overlay active. The existing reload-versus-reset behaviour should be checked unchanged alongside: an Updated change for a friend with an active cell still goes to ReloadData, and the rest still go to SetUsers.

@@ -1,6 +1,7 @@
 /*
  * Bottom panel showing the user's friend list in a FriendsTab, with a loading overlay until
- * friends have been received and a placeholder shown by SetFriendsLeaderboardEmptyContent.
+ * friends have been received (re-checked on every friend change, not only in SetFriends) and a
+ * placeholder shown by SetFriendsLeaderboardEmptyContent.
  * UpdateFriends reacts to a single friend change by choosing between a data reload and a full
  * reset through SetUsers. The choice depends on whether the panel is visible and whether the
  * friend's cell is currently active under the scroller.
@@ -26,7 +27,8 @@
         /// <summary>
         /// While hidden, any change fully resets the list since nothing is on screen. While
         /// visible, removals always fully reset the list, and updates choose between reload and
-        /// full reset based on whether the friend's cell is on screen.
+        /// full reset based on whether the friend's cell is on screen. Every change, visible or
+        /// hidden, also brings the loading overlay in line with the model's friends-received state.
         /// </summary>
         public void UpdateFriends(string friendId, FriendStatusChange statusChange,UserModel userModel)
         {
@@ -52,6 +54,10 @@
             {
                 SetFriendList(userModel);
             }
+
+            // Done after the list refresh so the overlay only drops once the new data is in place,
+            // and outside the handlers so their early returns cannot skip it.
+            UpdateLoadingOverlay(userModel);
         }
 
         /// <summary>
@@ -110,7 +116,7 @@
         {
             // The loading overlay stays up until the injected UserModel reports that friends have
             // been received; setting friends also hides the guest placeholder.
-            loadingPanel.SetActive(!userModel.IsFriendsReceived);
+            UpdateLoadingOverlay(userModel);
             content.SetUsers(FriendTabType.Friend, friends);
             guestPlaceholder.gameObject.SetActive(false);
         }
@@ -119,5 +125,14 @@
         {
             guestPlaceholder.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Shows the loading overlay only while the given model has not yet received friends, so a
+        /// friend change arriving after the list has loaded clears an overlay left up by SetFriends.
+        /// </summary>
+        private void UpdateLoadingOverlay(UserModel model)
+        {
+            loadingPanel.SetActive(!model.IsFriendsReceived);
+        }
     }
 }
